A stamp type tree can only be built: a node cannot tell which node it stands under or how it is reached from the top, and it can never be taken out or moved. Adding also accepts a node beneath itself, after which a search for a missing ID never ends.

Nodes should know their place, be removable, and stand in one place only, so adding one again moves it to the end of its new siblings. Loops and null should be refused at the add. Stored field values, including the father ID, and search results for valid trees must stay the same.

The node keeps its children in an untyped ArrayList, and addChild does nothing but append to it. That is enough to load a tree once, but the links run downward only. Nothing in a node records where it has been placed, so anyone holding a node and wanting to go up has only ParentId, a string, and has to search from the top again with it.

The comment on the list already admits the second weakness: addChild checks for neither duplicates nor cycles. Both follow from the same missing fact. Without knowing its position, a node cannot notice that it is already somewhere else, nor that the node being added stands above it. So I treat this as one change: give each node a reference to the node it stands under, and let adding, removing and walking upward rest on it.

The cycle is the serious case. Take node "10" with child "11", and call addChild on "11" with "10". Today the item is simply stored. A search below "10" for "99" compares "11", sees that it has children, searches below it, compares "10", sees that it has children, and goes round again. No comparison ever matches, so the recursion ends only when the stack runs out, which takes the process down rather than raising something a caller can catch.

With the parent reference, addChild asks whether the item is this node or one of its ancestors. For "11" receiving "10" the walk goes from "11" to its parent "10", finds the item, and an ArgumentException is thrown. Both checks come before any list is touched, so a refused add leaves the tree exactly as it was. The alternative would be to have getChildById remember visited nodes, but that makes every search pay for a broken structure and leaves the structure broken.

The duplicate case needs a decision, because a single parent reference cannot describe a node that hangs in two places. I could refuse a node that already has a parent, or move it. Moving is the more useful rule: it gives callers a way to rearrange the tree in one call. Suppose "21" stands under "10" and is then added to "20". Today it appears under both. Under the new lines it leaves "10" first and ends up only under "20".

Adding a node again to the parent it already has follows the same path: it is removed and appended, so it moves to the end of that parent's children instead of appearing twice. That differs from today, where the list would hold it two times. Loading is not affected, since the code that builds the tree creates an item from each row and adds it either to the root or to the node found by FatherID, so an item has no earlier parent at that moment.

A null item is accepted today and fails only later, when a search reads its StampTypeID. Since addChild now has to read the item's parent, null would fail there in any case, and I prefer an ArgumentNullException that names the argument to a bare NullReferenceException. This is part of the new rule for what may enter the tree, not a general round of argument checks.

Removal becomes its own method, and addChild uses it for the move, so the two sides of the link are cleared in one place. It returns false when the item is null or is not a direct child of this node, and true when it was taken out. The removed node keeps its own children, so a whole branch can be detached and added elsewhere. I do not look deeper for an indirect child, because a caller who has one can ask it for its parent.

The stored values need care. ParentId is filled from the FatherID column and can also be set by callers, whereas the new Parent describes the position in the tree. It is tempting to write the new parent's StampTypeID into ParentId on every add, but the root used for loading is made with the empty constructor and has no type ID, so every top-level node would lose the FatherID it was loaded with. I therefore leave ParentId alone and say so in its comment. Since finding a parent by class ID elsewhere goes through ParentId, a caller that moves a node for good has to set it as well.

For walking up I want two things besides the direct parent. The ancestor test is needed by addChild anyway, and it is a fair question for callers to ask before offering a move, so it is public. The path collects nodes from this one upward and then reverses, giving the topmost node first and this node last. For "21" under "20" under an empty root, that is the root, "20", "21". I include the topmost node even when it is blank, because a node cannot know whether its top is a placeholder; the comment tells callers so.

The search deserves rewriting at the same time, since it goes through Childs for every access, and each read of that builds a fresh array. For a node with 200 leaf children and an ID that is absent, each step reads Childs once for the comparison and once for hasChild, so 400 arrays of 200 references are made, plus an empty one inside each leaf's hasChild. A foreach over the typed list makes none of those copies, and hasChild can read the count directly.

The results of the search have to hold still. The new loop compares a child first, then searches below it, then goes to the next sibling, which is the same order as before, and it returns at the first match. If two nodes share an ID, the same one wins. A childless node simply runs an empty loop and gives null, so the separate hasChild test is no longer needed there. A child whose StampTypeID is null still throws at the comparison, and the existing remark about that stays true.

Changing the list to List of StampTypeItem lets the compiler guarantee what it holds and removes the last need for the non-generic collections import, as the generic one is already there. One thing still has to be checked: with a public parent beside the public children, any reflection-based serializer that writes out get-only properties would now meet a circular reference. Probably nothing passes these nodes through one, but I would look before merging.

Tests should pin the new rules directly. A node added to a second parent is absent from the first one's children and has the second as its parent. Adding a node to itself, or an ancestor to its descendant, throws and leaves the children and the parents unchanged. Removing a stranger returns false; removing a child clears its parent and keeps its branch. The path runs from top to node, ParentId is untouched by a move, and the existing lookups of "20" and "99" give the same answers as now.

@@ -1,12 +1,13 @@
 /*
  * Represents one node in a tree of stamp types: it carries the type's fields, which one
  * constructor fills from a DataRow, and keeps its direct children in a private list that only
- * addChild grows. Callers assemble the tree with addChild, and getChildById searches the nodes
- * below a node depth-first.
+ * addChild grows. Callers assemble the tree with addChild and take nodes out with removeChild;
+ * each node knows the node it stands under, so a tree never holds a node twice or loops back on
+ * itself. getChildById searches the nodes below a node depth-first, and getPath leads from the
+ * top of the tree down to a node.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using BelleRia.Base;
 using System.Data;
 
@@ -31,9 +32,14 @@
         private string remark;
         private string ancestorName; //祖先节点
         /// <summary>
-        /// Children are kept in insertion order; addChild checks for neither duplicates nor cycles.
-        /// </summary>
-        private ArrayList childs = new ArrayList();     //子节点
+        /// The node whose childs list holds this node, or null while it stands under no node. Only
+        /// addChild and removeChild set it, always together with that list.
+        /// </summary>
+        private StampTypeItem parent;
+        /// <summary>
+        /// Children are kept in insertion order; addChild keeps out duplicates and cycles.
+        /// </summary>
+        private List<StampTypeItem> childs = new List<StampTypeItem>();     //子节点
 
         #region 构造器
         public StampTypeItem()
@@ -140,7 +146,18 @@
         }
 
         /// <summary>
-        /// 获取父节点ID。
+        /// 获取本节点在树中所处的父节点，如果不在任何节点之下则返回null。
+        /// </summary>
+        public StampTypeItem Parent
+        {
+            get
+            {
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// 获取父节点ID。该值不随节点在树中的移动而改变，需要时由调用者设置。
         /// </summary>
         public string ParentId
         {
@@ -161,8 +178,7 @@
         {
             get
             {
-                // Builds a fresh copy of the child array on each read, only to test its length.
-                return Childs.Length > 0;
+                return childs.Count > 0;
             }
         }
         public string AncestorName
@@ -192,12 +208,74 @@
         }
 
         /// <summary>
-        /// 将指定项作为子节点增加到当前项中。
+        /// 将指定项作为子节点增加到当前项中。如果该项已在某个节点之下，则先从原处移出。
         /// </summary>
         /// <param name="item">要增加的子节点。</param>
+        /// <exception cref="ArgumentNullException">item为null。</exception>
+        /// <exception cref="ArgumentException">item是本节点或本节点的祖先节点。</exception>
         public void addChild(StampTypeItem item)
         {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            // An item that is this node or stands above it would close a loop, and getChildById
+            // would never return from it. Both checks run before anything is changed.
+            if (item == this || item.isAncestorOf(this))
+                throw new ArgumentException("不能将节点增加到自身或其下级节点之下。", "item");
+
+            // A node stands in one place only; adding a present child again moves it to the end.
+            if (item.parent != null)
+                item.parent.removeChild(item);
+
             childs.Add(item);
+            item.parent = this;
+        }
+
+        /// <summary>
+        /// 将指定的直接子节点从当前项中移出，该子节点保留其自身的下级节点。
+        /// </summary>
+        /// <param name="item">要移出的子节点。</param>
+        /// <returns>移出成功返回true，如果不是本节点的直接子节点则返回false。</returns>
+        public bool removeChild(StampTypeItem item)
+        {
+            if (item == null || item.parent != this)
+                return false;
+
+            childs.Remove(item);
+            item.parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断本节点是否是指定项的祖先节点，节点不是其自身的祖先。
+        /// </summary>
+        /// <param name="item">要判断的节点。</param>
+        /// <returns>指定项位于本节点之下（不限层数）时返回true。</returns>
+        public bool isAncestorOf(StampTypeItem item)
+        {
+            if (item == null)
+                return false;
+
+            for (StampTypeItem node = item.parent; node != null; node = node.parent)
+            {
+                if (node == this)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 获取从最顶层节点到本节点的路径。
+        /// </summary>
+        /// <returns>首项为最顶层节点（可能是没有类型信息的根节点），末项为本节点。</returns>
+        public StampTypeItem[] getPath()
+        {
+            List<StampTypeItem> path = new List<StampTypeItem>();
+            for (StampTypeItem node = this; node != null; node = node.parent)
+                path.Add(node);
+
+            path.Reverse();
+            return path.ToArray();
         }
         /// <summary>
         /// 在树中查找是否有指定ID的印章类型项。
@@ -210,22 +288,18 @@
             // never compared. The first match stops the loop. Example: with children A, which has
             // child C, and B, searching for C checks A, then A's children, and returns C before B
             // is visited.
-            StampTypeItem result = null;
-            for (int i = 0; i < childs.Count; i++)
+            foreach (StampTypeItem child in childs)
             {
                 // A child whose StampTypeID is null throws here, because Equals is called on it.
-                if (Childs[i].StampTypeID.Equals(StampTypeID))
-                    result = Childs[i];
-                else if (Childs[i].hasChild)
-                {
-                    result = Childs[i].getChildById(StampTypeID);
-                }
-
+                if (child.StampTypeID.Equals(StampTypeID))
+                    return child;
+
+                StampTypeItem result = child.getChildById(StampTypeID);
                 if (result != null)
-                    break;
-            }
-
-            return result;
+                    return result;
+            }
+
+            return null;
         }
     }
 }
